The suite checks decimal handling under a comma-decimal culture only for the pipelined scan, and only under de-DE. Tuning, user settings and factory limits are never exercised that way, although an operator with such regional settings uses them all. A wavenumber or limit that gained or lost a decimal point there would go unnoticed. Please cover these calls, with fractional wavenumbers, and run them and the pipelined scan under both de-DE and fr-FR. A test should fail if its culture does not actually use a decimal comma, and the previous culture must always be restored.

The only culture coverage today is PipelinedInterleavedScan_UnderACommaCulture_SendsAndReadsDecimalPoints. It saves the thread's culture, switches to de-DE, runs one scan against a raw listener and restores the culture in its finally block. The header comment says the same: the comma-decimal culture belongs to the pipelined scans alone. Tuning and settings have tests of their own, but nothing in the lines I am touching puts them under such a culture.

That matters because these calls carry decimals too. MoveTune and SweepTune take wavenumbers, the factory settings report a duty cycle limit of 0.05 and a lower bound of 900.0, and the pulse settings travel as duration strings with a fraction. The normal path is probably formatted by the WCF serializer, which is culture-invariant, so I expect the new cases to pass against the current client. Their value is in pinning that down, since any hand-formatted number on that path would break only on certain machines.

One culture is also too few, because the two common comma cultures fail differently. If a client reads "1500.5" with a plain double.Parse under de-DE, the point is the group separator and the result is 15005, with no exception. Under fr-FR the point has no meaning in a number, so the same call throws a FormatException. One is silent corruption and the other is a crash, and I want both represented. On the sending side they agree: 1.5 becomes "1,5" in either.

I put the two names in a public static CommaCultures property and feed it to theories through MemberData. Repeating InlineData on every theory would work as well, but then the list lives in three places and can drift. With one list, a third culture is a single line, and every culture test picks it up.

Switching and restoring goes into a small disposable, CultureScope. The existing test does this by hand with a saved variable and a finally; copying that into two more tests would make three chances to forget the restore. A leaked culture is nasty, because it can affect whatever test the runner schedules next on the same thread. With a using statement the restore happens on a failed assertion as well as on success.

The scope also checks its own premise. The present code calls new CultureInfo("de-DE"), which on Windows can pick up the user's overrides when that is the user's own locale. A developer who has changed the decimal separator to a point would then run a culture test that proves nothing. I pass false for the override argument and assert that NumberDecimalSeparator is a comma before installing the culture. That assertion runs before the thread is changed, so a failure there leaves nothing to restore.

For tuning, whole numbers are poor inputs. The value 1500.0 formats as "1500" in every culture, so it could not reveal a comma. The new theory uses 1500.5 for MoveTune and checks both the returned value and the wavenumber on the host's laser. The two assertions look in opposite directions: the host's state shows what arrived at the device, and the return value shows what the client read back.

SweepTune gets 1200.5, 1650.25 and 9.5, so all three arguments have a fraction, and the laser must end at 1650.25. I keep the sweep below the end point of 1700 that the existing tuning test uses, so the range should not be an issue. I also repeat the out-of-range refusal with 2500.5, because a mangled number could otherwise turn a refused request into an accepted one, or change the kind of failure.

The settings theory sends the pulse period PT0.00002S and pulse duration PT0.0000001S and expects exactly those strings back. It then reads the factory settings and expects PT0.0000003S, 0.05 and 900.0. The duty cycle is the sharpest of these: read with the group separator of de-DE, "0.05" becomes 5, which is an absurd limit, but nothing would throw.

At the end of that theory I send a pulse duration of PT0.000001S, which is above the PT0.0000003S upper bound, and expect a FaultException and the pulse parameter alarm. It comes last on purpose, so that the alarm cannot interfere with the round trip before it. Whether the device keeps the earlier settings after a refusal is a separate question, and I do not assert it here.

The pipelined test keeps its name and its assertions and becomes a theory. Its reply gains a second measurement at 1502.25 with intensity 0.0625, and the test looks up both keys. Take the first measurement under a culture-dependent parse in de-DE: the key would be 15005 and the intensity 25, so the lookup of 1500.5 would fail. With correct parsing it gives 0.25, and the second lookup gives 0.0625. The second entry shows that the handling holds beyond the first element of the reply.

The request check stays as it is: the ScanResolution element must contain 1.5 with a point. The Content-Length is computed from body.Length, and the longer body is still plain ASCII, so the header remains correct without any further care. The finally block now only stops the listener, because the scope surrounding the try restores the culture once the finally has run.

I considered setting a comma culture for the whole class in its constructor instead. That would cover everything cheaply, but it would remove the runs under the machine's own culture and make a failure harder to attribute. Separate theories leave the existing tests alone and put the culture name in the test's display name, so a failure says at once whether it is the silent kind or the throwing kind.

One thing still has to be checked: that the in-process host does not itself read numbers through the thread culture. It is created in the test class constructor, before any scope is entered, so it should probably be unaffected. The header comment also needs correcting, since it ties the comma culture to pipelined scans only. Nothing outside the tests has to change, and the client's behaviour stays what it is.

@@ -4,7 +4,8 @@
  * Each test instance creates its own host in the constructor, and xUnit disposes it after the
  * test. The tests cover protocol detection and fallback, calls made under a Windows Forms
  * synchronization context, tuning, alarms, network and user settings, and pipelined scans facing a
- * closed connection or a comma-decimal culture.
+ * closed connection. Tuning, the settings and the pipelined scan are also run under cultures that
+ * write a decimal comma.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,45 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// The cultures the decimal tests run under. Both write 1.5 as 1,5, but they misread a
+        /// decimal point in different ways.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<object[]> CommaCultures
+        {
+            get
+            {
+                // The point is the group separator: "1500.5" is silently read as 15005.
+                yield return new object[] { "de-DE" };
+                // The point has no meaning in a number: reading "1500.5" throws.
+                yield return new object[] { "fr-FR" };
+            }
+        }
+
+        /// <summary>
+        /// Runs the current thread under the named comma-decimal culture until disposed, then
+        /// restores the culture it had.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly System.Globalization.CultureInfo previous_;
+
+            public CultureScope(string name)
+            {
+                // Without the user's overrides, which could replace the comma and leave the test
+                // checking nothing.
+                var culture = new System.Globalization.CultureInfo(name, false);
+                Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+                previous_ = System.Threading.Thread.CurrentThread.CurrentCulture;
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous_;
+            }
         }
 
         Proxy Connect()
@@ -130,6 +170,25 @@
             Assert.False(host_.Laser.Firing);
         }
 
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void MoveTuneAndSweepTune_UnderACommaCulture_KeepTheFraction(string culture)
+        {
+            using (new CultureScope(culture))
+            {
+                var proxy = Connect();
+                // The host's laser shows what was sent, the returned wavenumber what was read back.
+                Assert.Equal(1500.5, proxy.MoveTune(1500.5, LaserOnOffTransitionType.immediate));
+                Assert.Equal(1500.5, host_.Laser.WaveNumber);
+                // Every argument of the sweep has a fraction; the laser is left at its end.
+                proxy.SweepTune(1200.5, 1650.25, 9.5);
+                Assert.Equal(1650.25, host_.Laser.WaveNumber);
+                // Out of range is still refused by the device.
+                Assert.Throws<FaultException>(() => proxy.MoveTune(2500.5));
+                proxy.StopLasers();
+            }
+        }
+
         [Fact]
         public void Alarms_RaisedByAFaultAreListedThenClearedAll()
         {
@@ -211,28 +270,32 @@
             finally { device.Stop(); }
         }
 
-        [Fact]
-        public void PipelinedInterleavedScan_UnderACommaCulture_SendsAndReadsDecimalPoints()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void PipelinedInterleavedScan_UnderACommaCulture_SendsAndReadsDecimalPoints(string culture)
         {
             var device = new TcpListener(IPAddress.Loopback, 0);
             device.Start();
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // Culture-dependent formatting would send 1,5.
+            using (new CultureScope(culture))
             try
             {
-                // de-DE uses a comma as decimal separator, so culture-dependent formatting would
-                // send 1,5.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
                 var proxy = new Proxy("127.0.0.1:" + ((IPEndPoint)device.LocalEndpoint).Port, null, Proxy.kNS_2017_04, new Proxy.PipeliningMode());
-                string body = "<Envelope><Body><Spectrum><Measurement waveNumber=\"1500.5\" intensity=\"0.25\"/></Spectrum></Body></Envelope>";
+                string body = "<Envelope><Body><Spectrum>" +
+                    "<Measurement waveNumber=\"1500.5\" intensity=\"0.25\"/>" +
+                    "<Measurement waveNumber=\"1502.25\" intensity=\"0.0625\"/>" +
+                    "</Spectrum></Body></Envelope>";
                 // Content-Length equals body.Length because the body is ASCII.
                 var served = System.Threading.Tasks.Task.Run(() => ServePipelined(device, "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n" + body));
                 var spectrum = proxy.InterleavedScan(new duration("PT0.01S"), 1.5);
                 // The request must carry 1.5 with a point.
                 Assert.Contains("<ixrotor:ScanResolution>1.5</ixrotor:ScanResolution>", served.Result);
-                // The reply's "1500.5" must be parsed with a point, as key 1500.5.
+                // The reply's "1500.5" and "1502.25" must be parsed with a point, as keys 1500.5
+                // and 1502.25, and so must their intensities.
                 Assert.Equal(0.25, spectrum[1500.5]);
-            }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; device.Stop(); }
+                Assert.Equal(0.0625, spectrum[1502.25]);
+            }
+            finally { device.Stop(); }
         }
 
         [Fact]
@@ -258,5 +321,35 @@
             // eT1 is the key of the tuner whose wavenumber range is read.
             Assert.Equal(900.0, factory.Tuners[TunerNumberType.eT1].LaserWaveNumberRanges.lowerBound);
         }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void Settings_UnderACommaCulture_KeepTheirDecimalPoints(string culture)
+        {
+            using (new CultureScope(culture))
+            {
+                var proxy = Connect();
+                proxy.SetUserSettings(new UserSettingsType
+                {
+                    PulsePeriod = new duration("PT0.00002S"),
+                    PulseDuration = new duration("PT0.0000001S"),
+                    LaserControlMode = LaserControlModeType.external_trigger,
+                });
+                var user = proxy.GetUserSettings();
+                Assert.Equal("PT0.00002S", user.PulsePeriod.durationStr);
+                Assert.Equal("PT0.0000001S", user.PulseDuration.durationStr);
+
+                // Read with a group separator for the point, the duty cycle limit would be 5.
+                var factory = proxy.GetFactorySetttings();
+                Assert.Equal("PT0.0000003S", factory.LaserPulseDurationLimit.upperBound.durationStr);
+                Assert.Equal(0.05, factory.LaserDutyCycleLimit);
+                Assert.Equal(900.0, factory.Tuners[TunerNumberType.eT1].LaserWaveNumberRanges.lowerBound);
+
+                // A pulse over that upper bound is still refused, and raises its alarm. This comes
+                // last so that the alarm cannot affect the calls above.
+                Assert.Throws<FaultException>(() => proxy.SetUserSettings(new UserSettingsType { PulseDuration = new duration("PT0.000001S") }));
+                Assert.Equal(new[] { AlarmType.Error_PulseParameterFault }, proxy.GetAlarms().ToArray());
+            }
+        }
     }
 }
